The hotel NPC only gives its cafe-time dialog (state 5) at 17:00–18:59, and that window is fixed in code. Designers should be able to set the window per scene from the inspector, including one that runs past midnight. Scenes that change nothing must behave exactly as they do now.

In OnShowDialog, once the cafe-guest flag is set and cafe time has not been recorded, the branch picks state 5 when Globals.cHour is 17 or 18 and state 4 otherwise. Both states set info_literCafeTime in OnCloseDialog, so the hour only decides which dialog text plays. The two hours are literals inside the condition. Moving the cafe scene to another time therefore means editing code, and a range longer than two hours would need a growing chain of equality tests.

I want two public int fields on the controller, an inclusive first hour and an inclusive last hour, with defaults 17 and 18. The class is already serializable and derives from DialogController, so public fields appear in the Unity inspector with no extra plumbing. When a new serialized field is added, existing instances pick up the field initializer, so current scenes keep the 17–18 window. I prefer a start/end pair over a list of allowed hours because a time window is what the dialog models. It also keeps the test a simple comparison.

The edge case is a window that crosses midnight, such as 22 to 1. A plain start <= hour <= end test would never match it. So when the start is greater than the end, I treat the window as wrapping and accept hours at or after the start, or at or before the end. Globals.cHour is probably an integer hour from 0 to 23. Under that assumption, start equal to end gives a one-hour window. The comment above the branch hard-codes 17:00 to 18:59, so it has to describe the configurable window and state the defaults.

With the defaults, cHour 18 gives state 5 and cHour 19 gives state 4, the same as now. With the fields set to 22 and 1, cHour 0 gives state 4 today but state 5 under the new test, and cHour 12 gives state 4 in both. A test should pin down the default boundaries 16, 17, 18 and 19. It should also cover a wrapping window on both sides of midnight.

@@ -17,6 +17,14 @@
 /// Last waypoint reached, or -1 before any.
 /// </summary>
 int currentPtn=-1;
+/// <summary>
+/// First hour (inclusive) of the cafe-time dialog, state 5.
+/// </summary>
+public int cafeHourStart=17;
+/// <summary>
+/// Last hour (inclusive) of the cafe-time dialog; below cafeHourStart the window wraps past midnight.
+/// </summary>
+public int cafeHourEnd=18;
 
 override
 	public void Update () {
@@ -67,9 +75,14 @@
 			else
 				state=9;
 		}else if (Globals.info_cafeLiterGuest && !Globals.info_literCafeTime) {
-			// From 17:00 to 18:59 the cafe-time dialog is state 5, otherwise state 4; both set the
-			// same flag.
-			if (Globals.cHour==17 || Globals.cHour==18)
+			// From cafeHourStart through cafeHourEnd (17:00 to 18:59 by default) the cafe-time
+			// dialog is state 5, otherwise state 4; both set the same flag.
+			bool cafeTime;
+			if (cafeHourStart<=cafeHourEnd)
+				cafeTime=Globals.cHour>=cafeHourStart && Globals.cHour<=cafeHourEnd;
+			else
+				cafeTime=Globals.cHour>=cafeHourStart || Globals.cHour<=cafeHourEnd;
+			if (cafeTime)
 				state=5;
 			else
 				state=4;
